The championship update handler repeats the same few statements many times. Each optional value setting has its own presence check and unwrap, with the setting named three times over. Both entity lookups spell out their own null check and "not found" failure. A slip in one copy, such as testing one setting and copying another, is easy to make and hard to spot. Please state the "only when the request carries it" rule and the "must exist" rule once each, so that the handler reads as a plain list of settings. Stored results, error texts and the order of checks must stay exactly as they are.

The handler takes an edit request and copies it onto a stored championship. Almost every optional value setting follows one pattern: test HasValue on the request property, then assign its Value to the matching property on champ. That pattern is written out twenty-two times in the places I care about, from IsArchived down to ShowDriverNumber, and the only things that vary are the two property names and, for MustCountZeroScores, a negation.

The cost is less the length than how easily a mistake hides. Each copy names the request property twice, once in the condition and once in the assignment. PreFinalsToDrop and FinalsToDrop sit next to each other and are easy to mix up. If someone adds a setting by copying a pair and changes only one of the two names, it still compiles. It then either ignores a value that was sent or reads Value on something empty and throws.

The same thing happens on a smaller scale with the lookups. The championship is fetched with Get, compared to null and answered with an exception naming the type and the id. The race class gets the same three steps with its own literal text. These are one rule, that the entity must exist, written twice.

I want each rule to live in one place. For the settings that is a small static helper, SetIfPresent, which takes the nullable request value and an assignment delegate and calls the delegate only when there is a value. For the lookups it is GetRequired, generic over the entity type, which returns the entity or throws. Each setting then becomes one line that names the request property once and the stored property once.

The tempting alternative is the null-coalescing form, where champ.MinEntry is assigned args.MinimumEntry falling back to champ.MinEntry. It needs no helper, but it is not quite the same operation. It reads the stored property and writes it back even when the request says nothing. That is probably harmless for plain mapped properties, but it would matter if a getter or setter did any work, and it names the stored property twice, which brings back the mix-up I want to get rid of. With the delegate, the setter is untouched when the value is missing, just as it is now.

Another option is to copy by matching property names through reflection. The names themselves rule that out: MinimumEntry goes to MinEntry, IsArchived goes to Archived, and MustCountNonMemberScores goes to MustCountNonMemberRounds. An explicit line per setting keeps those pairs visible and lets the compiler check the types.

Take a stored MinEntry of 3. If the request carries a MinimumEntry of 5, the present condition is true and MinEntry becomes 5; under the new form SetIfPresent sees a value and hands 5 to the delegate, so MinEntry is again 5. If MinimumEntry is missing, the present assignment is skipped and 3 stays. The helper likewise never calls the delegate, and 3 stays. A request value of 0 is still a value, so both forms store 0.

MustCountZeroScores deserves care because it is inverted on storage. A request value of true sets CanDropZeroScores to false today, and false sets it to true. The delegate keeps the negation, assigning the opposite of the value it receives, so true still gives false and false still gives true, while a missing value leaves CanDropZeroScores alone. The comment explaining the inversion remains correct and stays beside that line.

For the lookups, suppose the request asks for championship 42 and there is none. Today the message is "Championship 42 not found". GetRequired builds its text from the name of the type argument followed by the id, which gives the same string for Championship, and "RaceClass 7 not found" for a missing race class 7. The name comes from the type argument and not from the loaded object, so a session proxy type cannot leak into it. The exception type is still plain Exception. The one new coupling is that renaming an entity class would now change the text too, which I find acceptable since the literals already repeat the class names.

Order matters in the race class branch. The check for competitors comes first, and the new class is looked up only after it passes. I keep the lookup at the same point, after that exception, so a championship with competitors still fails with the message about competitors even if the requested class does not exist either. The result is assigned straight to champ.RaceClass, and because GetRequired throws before returning, the assignment never sees a null.

Some neighbouring settings deliberately stay outside the helper. AbandonedRounds and ChampionshipCode are tested against null and copied whole, with no Value to unwrap, and SetIfPresent is limited to nullable structs. A second overload for reference types could make overload resolution awkward on older compilers, for a saving of one line each. LowHigh is assigned through IsTrue() and not through Value, so it is not the same pattern, and I would rather leave that conversion visible than assume the two are interchangeable.

MaximumZeroOrMissingScoresToCount is also left alone. It is assigned with no presence check, so a request overwrites it with whatever it carries. Routing it through SetIfPresent for the sake of uniformity would silently change that, because an empty value would then stop clearing the stored one. A tidy-up is the wrong moment for such a decision, and the contrast with the lines around it becomes easier to see.

Nothing outside the class should notice. The UpdateChampionship command binds to UpdateChampionshipImpl by type, and that name does not change; both helpers are private. The lambdas capture champ, which is a local assigned once, and they run immediately inside the helper, so no assignment is deferred past the commit. The extra delegate allocations are negligible next to the database work of a single request.

Tests should pin the behaviour and not the helpers. I would check that a request with all optional settings missing leaves those settings unchanged, and that one with a distinct value for each numeric setting puts every value in its own property, which would expose a swapped pair. Beyond that, MustCountZeroScores needs its true, false and missing cases, and the two "not found" texts need an exact match. A last case should combine existing competitors with an unknown race class and expect the competitors message.

@@ -40,10 +40,7 @@
 			Contracts.Dto.ChampionshipInfo newChampInfo;
 			using (var tx = _nhSession.BeginTransactionEx())
 			{
-				var champ = _nhSession.Get<Championship>(args.ChampionshipId);
-
-				if (champ == null)
-					throw new Exception($"Championship {args.ChampionshipId} not found");
+				var champ = GetRequired<Championship>(args.ChampionshipId);
 
 				champ.Name = args.NewName;
 				// A class change is allowed only while there are no competitors; otherwise the
@@ -53,51 +50,24 @@
 				{
 					if (champ.Competitors.Any())
 						throw new Exception("Cannot change class when the championship has competitors");
-					var raceClass = _nhSession.Get<RaceClass>(args.RaceClassId);
-					if (raceClass == null)
-						throw new Exception($"RaceClass {args.RaceClassId} not found");
-
-					champ.RaceClass = raceClass;
+					champ.RaceClass = GetRequired<RaceClass>(args.RaceClassId);
 				}
 
-				if (args.IsArchived.HasValue)
-					champ.Archived = args.IsArchived.Value;
+				SetIfPresent(args.IsArchived, v => champ.Archived = v);
+				SetIfPresent(args.MinimumEntry, v => champ.MinEntry = v);
+				SetIfPresent(args.MembersOnly, v => champ.MembersOnly = v);
+				SetIfPresent(args.MustCountNonMemberScores, v => champ.MustCountNonMemberRounds = v);
 
-				if (args.MinimumEntry.HasValue)
-					champ.MinEntry = args.MinimumEntry.Value;
+				SetIfPresent(args.NumberOfRounds, v => champ.NumberOfRounds = v);
+				SetIfPresent(args.HeatsPerRound, v => champ.HeatsPerRound = v);
+				SetIfPresent(args.PreFinalsPerRound, v => champ.PreFinalsPerRound = v);
+				SetIfPresent(args.FinalsPerRound, v => champ.FinalsPerRound = v);
 
-				if (args.MembersOnly.HasValue)
-					champ.MembersOnly = args.MembersOnly.Value;
-
-				if (args.MustCountNonMemberScores.HasValue)
-					champ.MustCountNonMemberRounds = args.MustCountNonMemberScores.Value;
-
-				if (args.NumberOfRounds.HasValue)
-					champ.NumberOfRounds = args.NumberOfRounds.Value;
-
-				if (args.HeatsPerRound.HasValue)
-					champ.HeatsPerRound = args.HeatsPerRound.Value;
-
-				if (args.PreFinalsPerRound.HasValue)
-					champ.PreFinalsPerRound = args.PreFinalsPerRound.Value;
-
-				if (args.FinalsPerRound.HasValue)
-					champ.FinalsPerRound = args.FinalsPerRound.Value;
-
-				if (args.HeatsToDrop.HasValue)
-					champ.HeatsToDrop = args.HeatsToDrop.Value;
-
-				if (args.PreFinalsToDrop.HasValue)
-					champ.PreFinalsToDrop = args.PreFinalsToDrop.Value;
-
-				if (args.FinalsToDrop.HasValue)
-					champ.FinalsToDrop = args.FinalsToDrop.Value;
-
-				if (args.RoundsToDrop.HasValue)
-					champ.RoundsToDrop = args.RoundsToDrop.Value;
-
-				if (args.DropScoresFromRound.HasValue)
-					champ.DropScoresFromRound = args.DropScoresFromRound.Value;
+				SetIfPresent(args.HeatsToDrop, v => champ.HeatsToDrop = v);
+				SetIfPresent(args.PreFinalsToDrop, v => champ.PreFinalsToDrop = v);
+				SetIfPresent(args.FinalsToDrop, v => champ.FinalsToDrop = v);
+				SetIfPresent(args.RoundsToDrop, v => champ.RoundsToDrop = v);
+				SetIfPresent(args.DropScoresFromRound, v => champ.DropScoresFromRound = v);
 
 				if (args.AbandonedRounds != null)
 					champ.AbandonedRounds = args.AbandonedRounds;
@@ -108,32 +78,21 @@
 				if (args.MandatoryRounds != null)
 					champ.MandatoryRounds = args.MandatoryRounds;
 
-				if (args.CombineRoundScores.HasValue)
-					champ.CombineRoundScores = args.CombineRoundScores.Value;
-
-				if (args.DropScoreOption.HasValue)
-					champ.DropScoreOption = args.DropScoreOption.Value;
-
-				if (args.SplitBySubClass.HasValue)
-					champ.SplitBySubClass = args.SplitBySubClass.Value;
+				SetIfPresent(args.CombineRoundScores, v => champ.CombineRoundScores = v);
+				SetIfPresent(args.DropScoreOption, v => champ.DropScoreOption = v);
+				SetIfPresent(args.SplitBySubClass, v => champ.SplitBySubClass = v);
 
 				// The flag is inverted on storage: MustCountZeroScores true sets CanDropZeroScores
 				// false, and false sets it true.
-				if (args.MustCountZeroScores.HasValue)
-					champ.CanDropZeroScores = !args.MustCountZeroScores.Value;
+				SetIfPresent(args.MustCountZeroScores, v => champ.CanDropZeroScores = !v);
 
 				// Unlike its neighbours, this setting is copied without a presence check, so every
 				// request overwrites it with whatever value it carries.
 				champ.MaximumZeroOrMissingScoresToCount = args.MaximumZeroOrMissingScoresToCount;
 
-				if (args.MustCountExclusions.HasValue)
-					champ.MustCountExclusions = args.MustCountExclusions.Value;
-
-				if (args.SeparateNovices.HasValue)
-					champ.SeparateNovices = args.SeparateNovices.Value;
-
-				if (args.PenaltyThreshold.HasValue)
-					champ.PenaltyThreshold = args.PenaltyThreshold.Value;
+				SetIfPresent(args.MustCountExclusions, v => champ.MustCountExclusions = v);
+				SetIfPresent(args.SeparateNovices, v => champ.SeparateNovices = v);
+				SetIfPresent(args.PenaltyThreshold, v => champ.PenaltyThreshold = v);
 
 				if (args.ChampionshipCode != null)
 					champ.ChampionshipCode = args.ChampionshipCode;
@@ -141,11 +100,8 @@
 				if (args.LowHighPoints.HasValue)
 					champ.LowHigh = args.LowHighPoints.IsTrue();
 
-				if (args.AutoUpload.HasValue)
-					champ.AutoUpload = args.AutoUpload.Value;
-
-				if (args.ShowDriverNumber.HasValue)
-					champ.ShowDriverNumber = args.ShowDriverNumber.Value;
+				SetIfPresent(args.AutoUpload, v => champ.AutoUpload = v);
+				SetIfPresent(args.ShowDriverNumber, v => champ.ShowDriverNumber = v);
 
 				// The whole bonus list is replaced by new entities built from each round number
 				// and points pair; an empty array clears it.
@@ -169,6 +125,27 @@
 			return Success(new UpdateChampionshipArgs.Response());
 		}
 		/// <summary>
+		/// Gets the entity with the given id from the session. Fails the request with the entity
+		/// type and the id when there is none.
+		/// </summary>
+		private T GetRequired<T>(object id) where T : class
+		{
+			var entity = _nhSession.Get<T>(id);
+			if (entity == null)
+				throw new Exception($"{typeof(T).Name} {id} not found");
+
+			return entity;
+		}
+		/// <summary>
+		/// Hands an optional request value to the assignment only when the request carries one, so
+		/// a missing value leaves the stored setting alone.
+		/// </summary>
+		private static void SetIfPresent<T>(T? value, Action<T> assign) where T : struct
+		{
+			if (value.HasValue)
+				assign(value.Value);
+		}
+		/// <summary>
 		/// Disposes the injected session before the base class cleanup.
 		/// </summary>
 		public override void Dispose()
